Cancelling a folder edit does not undo it. The edit form works directly on the folder item shown in the tree, so a changed name, index, colour, bold setting, number key or password stays on that item after Cancel, although nothing has been stored. A later edit and save of the same folder can then store the values the user rejected.

Cancel should return the folder to the values it had when the edit began. Starting to edit a different folder without saving should likewise drop the first folder's unsaved changes. Saved edits must stay as they are.

OnEditEmailFolderCommandExecute casts its argument to an EmailFolderModel and assigns that same object to CurrentEmailFolderModel. The comment there says so outright: it is the tree's own item, not a copy, and field changes show on the tree item at once. That suits live feedback, but from the first keystroke the previous value exists nowhere in memory.

CancelDocumentCommandExecute does nothing about this. It sets the wait cursor, calls SetAllActiveButtonsOnInactive and restores the cursor. Judging by its name, that call only deals with button state, so the model keeps whatever was typed. The tree then shows one thing and the database another. It can get worse, because the update path passes CurrentEmailFolderModel to MapUpdateEmailFolder and stores the result, so a cancelled value left on the model probably goes along with the next legitimate save.

Take a folder named "Invoices". The user starts an edit, types "Invoices old" and cancels. Today Name remains "Invoices old" on the tree item while the row still says "Invoices". If the user then edits the folder again only to make it bold and saves, the model handed to the mapping carries "Invoices old" as well. With the new behaviour Cancel writes "Invoices" back to the same object, and the later save carries that name with the bold flag.

One way out is to edit a detached copy and merge it on save. That would lose the immediate display in the tree, and it would mean that the save, which works on CurrentEmailFolderModel, has to find the real item again. Reloading the row on Cancel would add a database read to a button that has none, and the stored password would have to be decrypted first. Keeping the earlier values in memory is smaller and leaves the live object as the thing being edited. I hold them in a second EmailFolderModel, so that each value keeps the type the model already gives it, and one copying helper serves both directions. It covers the six fields Name, Index, FontColor, FontIsBold, NumberCommonKey and Password. Selection, ordinal and parent are not part of it, so Cancel does not disturb them.

The values have to be taken before CurrentEmailFolderModel is assigned. That assignment probably makes the form bind to the folder, and a bound control could push something into the model as it does so. Taking them first means they are what the tree item held before the form was involved.

Two sequences need care. If Edit is pressed twice on the same folder, taking the values again would record the half-typed text as the original, so the first set is kept for as long as the same object is being edited. If Edit is pressed on a second folder while the first is unsaved, the first is put back before the second one's values are taken. Those changes would otherwise sit in the tree unsaved, which is the same fault by another route. Someone who hops between folders will notice this, so the task states it.

The save has to forget the kept values, or a later Cancel would undo a stored edit. I do that right after UpdateEmailFolderAsync is called. If loading or mapping the entity throws before that point, the values are still held and Cancel can still revert. The update call is not waited for, as today, so a store that fails afterwards does not bring the old values back. When no edit is open, both fields are null and Cancel only resets the buttons, which is also the case when a newly added folder is cancelled.

A test should pin down that all six fields return after Cancel, and that a second Edit on the same folder still reverts to the first values. It should also check that switching from one folder to another restores the first and leaves the second untouched, and that Cancel after a successful save keeps the saved values. Whether the tree repaints every restored field depends on the model's change notifications, which is worth checking by hand for colour and bold.

@@ -5,6 +5,7 @@
  * OnEditEmailFolderCommandExecute sets CurrentEmailFolderModel and one of the mode flags
  * IsAddEmailFolderButtonActive and IsEditEmailFolderButtonActive.
  * SaveAddEditEmailFolderCommandExecute then reads those flags to choose between insert and update.
+ * CancelDocumentCommandExecute puts back the values a folder had before an unsaved edit.
  * Folder passwords are encrypted with the same int-array key on every write and decrypted by
  * GetDecryptedPassword. The class also prepares a new email draft after checking the selected
  * account's owner or permission, and exposes the font-colour and number-key lists and several
@@ -117,8 +118,10 @@
 
         // CurrentEmailFolderModel becomes a reference to the tree's own item, not a copy, so field
         // changes show on that tree item at once. The database row changes only when the save
-        // runs.
+        // runs. The earlier values are kept first, before the form can touch the item, so that a
+        // cancel can put them back.
         var emailFolderModel = (obj as EmailFolderModel)!;
+        KeepEmailFolderValuesBeforeEdit(emailFolderModel);
 
         CurrentEmailFolderModel = emailFolderModel;
         CurrentEmailFolderModel.IsItemSelected = true;
@@ -208,6 +211,10 @@
                 xamlFileToUpdate = _manageDatabase.GetEmailFolderAsync(CurrentEmailFolderModel.ID).Result;
                 xamlFileToUpdate = MapUpdateEmailFolder(xamlFileToUpdate, CurrentEmailFolderModel);
                 _manageDatabase.UpdateEmailFolderAsync(xamlFileToUpdate);
+
+                // The edit is saved, so a later cancel must not undo it.
+                _editedEmailFolderModel = null;
+                _emailFolderValuesBeforeEdit = null;
 
                 long emailFolderToExpandID = CurrentEmailFolderModel.ID;
                 SetAllActiveButtonsOnInactive();
@@ -530,12 +537,52 @@
         }
     }
 
+    // The folder whose edit is neither saved nor cancelled, and its values from before that edit.
+    private EmailFolderModel? _editedEmailFolderModel;
+    private EmailFolderModel? _emailFolderValuesBeforeEdit;
+
+    /// <summary>
+    /// Starting the edit of the same folder again keeps the first values. Moving on to another
+    /// folder discards the unsaved changes of the previous one.
+    /// </summary>
+    private void KeepEmailFolderValuesBeforeEdit(EmailFolderModel emailFolderModel)
+    {
+        if (ReferenceEquals(emailFolderModel, _editedEmailFolderModel)) return;
+
+        DiscardEmailFolderEdit();
+
+        _emailFolderValuesBeforeEdit = new EmailFolderModel();
+        CopyEditableEmailFolderValues(emailFolderModel, _emailFolderValuesBeforeEdit);
+        _editedEmailFolderModel = emailFolderModel;
+    }
+
+    private void DiscardEmailFolderEdit()
+    {
+        if (_editedEmailFolderModel == null || _emailFolderValuesBeforeEdit == null) return;
+
+        CopyEditableEmailFolderValues(_emailFolderValuesBeforeEdit, _editedEmailFolderModel);
+        _editedEmailFolderModel = null;
+        _emailFolderValuesBeforeEdit = null;
+    }
+
+    private static void CopyEditableEmailFolderValues(EmailFolderModel source, EmailFolderModel target)
+    {
+        target.Name = source.Name;
+        target.Index = source.Index;
+        target.FontColor = source.FontColor;
+        target.FontIsBold = source.FontIsBold;
+        target.NumberCommonKey = source.NumberCommonKey;
+        target.Password = source.Password;
+    }
+
     /// <summary>
     /// Cancel Folder - Button clicked
     /// </summary>
     private void CancelDocumentCommandExecute(object obj)
     {
         Mouse.OverrideCursor = Cursors.Wait;
+
+        DiscardEmailFolderEdit();
 
         SetAllActiveButtonsOnInactive();
 
